The label for a stale bill never says how long the bill has been open, so staff cannot tell a five-hour tab from one forgotten two days ago. Offer a label that ends with a short, readable age in days and hours. Existing bill labels must stay exactly as they are.

Label takes an OrderSummary and builds its text from the order number or the start of the id, the QR code and the tab name. The age lives elsewhere: ForLocation returns Bill records, each pairing an order with the whole hours it has been open. Nothing here brings the two together, so whoever draws a chip has to append the hours itself, and a raw count such as 53 is hard to read at a glance.

I leave Label alone. The open-bills code filters its rows against Label(o), so an age inside that text would leak into the search, and an OrderSummary on its own does not carry the computed hours anyway. Instead I add AgedLabel, which takes the Bill, reuses Label for the front part and puts the age last behind the same " · " separator. A distinct name also keeps every present use of Label bound to what it binds to today.

The wording of the age belongs on Bill, because it depends only on Hours and works for any order type. I make it a method, AgeText, and not a property: a record prints its public properties in ToString, and a serializer would probably pick up a new one too. Equality and the constructor stay the same. Formatting is invariant, as it already is for the order number. The units are fixed as d and h; whether the screens want them translated still has to be checked.

For order number 12 with tab name Bar, no QR code and Hours 30, the only label available now is "#12 · Bar", the same text it has at 5 hours. AgedLabel gives "#12 · Bar · 1d 6h" at 30 and "#12 · Bar · 5h" at 5. A test should pin the edges of the split: 23 gives "23h", 24 gives "1d" with no trailing zero hours, 25 gives "1d 1h" and 48 gives "2d". It should also assert that Label still returns "#12 · Bar" for that order.

@@ -93,6 +93,11 @@
         Stale(orders.Where(o => IsOpenBill(o) && (string.IsNullOrEmpty(locationId) || o.LocationId == locationId)),
             hours, nowMs, excludeId, o => o.OrderId, o => o.SessionStart ?? o.UpdatedAt);
 
+    /// <summary>The label of a stale bill: the bill label with the time it has been open as the
+    /// last part, e.g. "#12 · Bar · 1d 6h".</summary>
+    public static string AgedLabel(Bill<OrderSummary> bill) =>
+        Label(bill.Order) + " · " + bill.AgeText();
+
     /// <summary>The bill label: the order number (or the id's first six characters), the QR
     /// code's name or code, and the tab name, joined by " · ".</summary>
     public static string Label(OrderSummary o) =>
@@ -104,5 +109,18 @@
         }.Where(x => x is not null));
 
     /// <summary>A stale order and the whole hours it has been open.</summary>
-    public sealed record Bill<TOrder>(TOrder Order, int Hours);
+    public sealed record Bill<TOrder>(TOrder Order, int Hours)
+    {
+        /// <summary>The hours as short text: "5h" below a day, "1d 6h" from a day on, and "2d"
+        /// when no hours are left over.</summary>
+        public string AgeText()
+        {
+            var (days, rest) = Math.DivRem(Hours, 24);
+            if (days == 0)
+                return FormattableString.Invariant($"{rest}h");
+            return rest == 0
+                ? FormattableString.Invariant($"{days}d")
+                : FormattableString.Invariant($"{days}d {rest}h");
+        }
+    }
 }
